Jumping feels stiff. A jump only happens if the button goes down on the exact frame the body reports it is grounded. A press a moment before landing is lost, and so is a press just after walking off a ledge. Taking off also sets horizontal velocity to zero, so a running jump starts as a straight vertical hop. Jumps should forgive slightly early and slightly late presses, with both windows adjustable in the inspector. A player who is walking should keep that horizontal speed into the jump.

Today `BetterJump` starts a jump only when `Input.GetButtonDown("Jump")` and `rigidbody.Grounded` are both true on the same frame. `GetButtonDown` is true for a single frame, so a press that arrives even one frame early is thrown away. So is a press that comes one frame after the body left the ground. On takeoff the code assigns `Vector2.up * jumpVelocity` to the whole velocity. The comment above that line already admits that horizontal speed drops to 0. Together these make the controller feel unresponsive, and a running jump feels wrong.

I want two standard platformer allowances. The first is a jump buffer: a press is remembered for a short time and used as soon as the body can jump. The second is coyote time: for a short time after losing ground contact, the player can still jump as if grounded. Both windows should be serialized fields next to `jumpVelocity` so they can be tuned in the inspector like the other movement values. I will default both to 0.1 seconds.

For the timers I use two private floats that count down in seconds. I also use the `grounded` field, which is declared but not used yet. A small method called at the start of `Update`, before `BetterJump`, caches `rigidbody.Grounded` into `grounded`. It refills the coyote timer while the body is grounded and otherwise counts it down. It counts the buffer timer down every frame. Both timers are clamped at zero with `Mathf.Max` and scaled by `Time.deltaTime`. That is the same time source the extra gravity below already uses. I could have used frame counts, which would match how `walkVelocity` is applied per frame. But the windows are meant to be felt as time, so seconds are the right unit.

The coyote refill only happens while grounded with a vertical velocity at or below zero. Without that check, if `Grounded` still reported true for a frame after takeoff, the timer would be refilled while the body is already rising. That would keep an airborne jump available for another full window. I cannot be sure how `CustomRigidbody` updates `Grounded`, so the guard is cheap insurance. The jump condition itself still accepts `grounded` directly, whatever the vertical velocity is. That keeps today's behaviour for a plain grounded press unchanged.

Inside `BetterJump`, the press is read once into a local. On a press the buffer timer is set to its full length. A jump starts if there is a press this frame or a live buffer, and the body is grounded or still inside coyote time. I check the raw press as well as the timer on purpose. If someone sets `jumpBufferTime` to zero in the inspector, the timer stays at zero, and a check on the timer alone would block every jump. Checking `grounded` as well as the coyote timer covers `coyoteTime` set to zero in the same way. With both at zero, the controller behaves exactly as it does now, apart from the horizontal speed.

The takeoff itself moves into its own method. It sets only the y component, to `jumpVelocity`, and keeps `rigidbody.velocity.x` as it is. It sets `continueJump` as before. It also clears both timers and sets `grounded` to false, so the same buffered press or the same coyote window cannot fire a second jump. The next frame's timer update reads the real ground state again. I clear the buffer specifically so that one press gives one jump.

A buffered jump can start on a frame when the button is no longer held. In that case `continueJump` is set to true, and the existing check against `Input.GetButton("Jump")` a few lines later clears it on the same frame. The rise then uses `lowJumpMultiplierFloat`, so a tapped early press gives a short hop, and a press still held at landing gives a full jump. That matches how the variable-height jump already works, and I do not need to change that block.

Keeping horizontal speed is a deliberate change in feel. The walking code runs earlier in the same method, so on a frame with Right held it has already raised the x velocity toward `maxWalkSpeed` before the jump happens. Today that value is then discarded. Afterwards it carries into the air. I do not change the walking cap or the per-frame acceleration. They are a separate question, and the cap still applies while keys are held in the air.

Here is a running jump. The player holds Right at `maxWalkSpeed` 1 and presses Jump while grounded. With `jumpVelocity` 5, the present code leaves velocity at (0, 5). The new code leaves it at (1, 5). Here is a late press at 60 frames per second. The body walks off a ledge, and on the first airborne frame `Grounded` is false. The present code ignores the press. In the new code the coyote timer is 0.1 minus about 0.0167, roughly 0.083, so it is above zero and the jump starts.

Here is an early press. The player presses Jump about 0.05 seconds before touching down. The present code sees `GetButtonDown` only on that airborne frame, finds no ground, and never jumps. In the new code the buffer is set to 0.1 and counts down. On the landing frame about 0.05 is left and `grounded` is true, so the jump fires. A press 0.2 seconds before landing has expired by then and does nothing. That is the intended limit.

Nothing outside this class has to change. `SetToPosition`, `GetBlockFromPosition` and `FloorPosition` keep their signatures. So the scene setup that adds the component and the map code that positions the player are unaffected. The new fields are private and serialized with defaults. Existing scenes probably pick up the 0.1 values without any migration. The comment that describes the whole velocity being replaced becomes false, so it goes away. The takeoff method gets a comment saying what is kept now.

Tests should cover these cases. A press on a grounded frame jumps and keeps x velocity. A press within `coyoteTime` after leaving ground jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on the landing frame, and one outside it does not. One press never produces two jumps. With both windows set to zero, only a press on a grounded frame jumps. A buffered jump with the button already released should rise with the low-jump gravity.

@@ -12,6 +12,13 @@
     [SerializeField]
     private float jumpVelocity = 5f;
 
+    // How long after leaving the ground a jump is still accepted, in seconds.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // How long a jump press is remembered before the body can jump, in seconds.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
     [SerializeField]
     private float walkVelocity = 1f;
     [SerializeField]
@@ -20,6 +27,11 @@
     private bool continueJump;
 
     private bool grounded;
+
+    // Time left in which a jump still counts as grounded after leaving the ground.
+    private float coyoteTimer;
+    // Time left in which an early jump press is still waiting to be used.
+    private float jumpBufferTimer;
 
     private PixelMapVisual pixelMapVisual;
 
@@ -31,7 +43,22 @@
 
     void Update()
     {
+        UpdateJumpTimers();
         BetterJump();
+    }
+
+    private void UpdateJumpTimers()
+    {
+        grounded = rigidbody.Grounded;
+
+        // Moving upwards means a jump has just begun, so ground contact then does not refill
+        // the coyote window.
+        if (grounded && rigidbody.velocity.y <= 0)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+
+        jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
     }
 
     /// <summary>
@@ -79,12 +106,14 @@
             }
         }
 
-        if (Input.GetButtonDown("Jump") && rigidbody.Grounded)
-        {
-            continueJump = true;
-            // This replaces the whole velocity, so horizontal speed drops to 0 on takeoff.
-            rigidbody.velocity = Vector2.up * jumpVelocity;
-        }
+        // A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+            jumpBufferTimer = jumpBufferTime;
+
+        // Ground contact still counts for coyoteTime after walking off a ledge.
+        if ((jumpPressed || jumpBufferTimer > 0) && (grounded || coyoteTimer > 0))
+            StartJump();
 
         if (!Input.GetButton("Jump"))
         {
@@ -99,6 +128,18 @@
             rigidbody.velocity += Vector2.up * Physics.gravity.y * (lowJumpMultiplierFloat - 1) * Time.deltaTime;
     }
 
+    private void StartJump()
+    {
+        continueJump = true;
+        // Only the vertical part is replaced, so walking speed carries into the jump.
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpVelocity);
+
+        // One press gives one jump, and the same coyote window cannot be used twice.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        grounded = false;
+    }
+
     public void FloorPosition()
     {
         SetToPosition(GetBlockFromPosition());
